The enhanced-mode builders in this packet class each repeat the same node preparation, the same link timing and tx-to-rx delay table, and the same text-to-buffer copy. The copies have already drifted. The async builder sets its byte delay twice and runs name checks that can never match. The reply checker buries the control-plane status-word mapping inside the message-type dispatch.

The shared steps should exist once, so each builder states only what is specific to it. Every node field, tx byte, text line, delay and status string must stay exactly as it is today.

Three builders in this class fill a Node_t in nearly the same way. They set bTxByteByByte and the configured byte delay, an operation type and a PoE mode. They point byArrTxData and byArrRxData at the shared Packet_t buffers and zero the whole rx buffer. Only the operation type and mode differ: READ_REGS with AUTOMODE, WRITE with ENHANCED, and ASYNC_WITH_RESPONSE with AUTOMODE. The same seven or eight lines appear three times, and the async builder sets ePoEMode after clearing the rx buffer while the other two set it before.

The async builder and build_send_message share a second block. Each sets iRxTimeout to the 2000 receive constant and forces iDelayBetweenTxBytes_ms to 1, overriding the iTxBytesDelayValue set a few lines earlier. Each then sets iDelay_between_tx_and_rx to 90 and applies three name-based overrides. In the async builder those overrides are dead, because sFuncName has just been set to an empty string. A comment admits this. The table is copied anyway, so a change to one copy can silently miss the other.

The third duplication is the step that turns a StringBuilder into bytes in the tx buffer. Both builders copy into a char array and then cast each char into byArrTxData. build_send_message also builds the "msg15:" hex line inline in a loop whose bound is a bare 15. That same 15 sizes byArrTxProtocolData and bounds the protocol copy.

In IsRecievedMsgOk, the 0x52 branch holds a six-way chain that maps var1 and var2 to a text and a result. The length, checksum and echo checks lead into a type dispatch, and that dispatch is hard to read with the chain sitting inside it.

I want each shared step to exist once, as a private member of this class. A PrepareNodeBuffers method will take the operation type and mode and do the common setup, including the full rx clear. The system-status builder keeps its comment about clearing the whole buffer, reworded to say the helper does so for every builder here. An ApplyEnhancedLinkTiming method will hold the receive timeout, the fixed 1 ms byte delay, the default of 90 and the three named overrides. Its summary will say it reads sFuncName, so callers must set that field first. In both builders sFuncName is assigned before the point where the helper is called, so the order of effects stays the same.

A CreateDefaultObjArgs method returns an ObjArgs with HS mode off and no Aardvark flags. It returns a fresh instance that the builder assigns, and the system-status builder then sets byData on it. That matches the original pattern of assigning first and then setting fields, whether ObjArgs_t is a class or a struct.

A CopyTextLineToTxBuffer method does the char-array copy and the byte cast. BuildHexTextLine produces the "msg15:" line with its leading spaces, AddZero padding and trailing newline. A private frame-length constant of 15 replaces the bare literals, while the "msg15:" prefix stays as text. Finally, ClassifyControlPlaneStatus receives var1, var2 and the function name, hands back the status text through an out parameter and returns the boolean.

I considered a larger step: one template method that every builder calls with a strategy for its payload. The three builders differ in too many small ways for that to read well. The system-status builder sets no timing from the shared table, a tx length of 0 and its own 6000 timeout. The async builder keeps the caller-prefixed sTxData, and build_send_message takes the counter and the checksum. Small helpers that each do one thing keep every builder readable top to bottom. They also leave the differences visible where they matter.

I also considered fixing the behaviours the comments flag. Those are the async builder prepending the earlier sTxData, and the message counter replacing byte1. Both are observable to callers and may be relied on, so they stay exactly as documented. This work is purely about removing duplication.

Order inside build_send_message still matters. The protocol copy must come before the text line overwrites the tx buffer. I keep the explicit 15-step copy loop rather than Array.Copy, so any failure on a short buffer keeps the same exception type. BuildHexTextLine reads from byArrTxProtocolData instead of the tx buffer. At that moment the two hold the same 15 bytes, so the hex text is identical. Reading from the copy also makes it plain that the line describes the binary frame and not whatever the buffer holds later. The int iPacketSize = txCommand.Length lines stay untouched in both builders. The copy helper therefore needs no return value, and the tx length is still the StringBuilder length.

Take an example under the present lines. The async builder is called with an empty sTxData and the bytes 0x41 and 0x42. It writes 'A', 'B' and '\n' into the buffer, sets sTxData to "AB\n" and the tx length to 3, and sets byArrTxProtocolData to {0x41, 0x42}. It sets iDelayBetweenTxBytes_ms to 1 and, since sFuncName is empty, iDelay_between_tx_and_rx to 90. Under the new lines PrepareNodeBuffers sets the WRITE and ENHANCED fields, and the same StringBuilder loop produces "AB\n". CopyTextLineToTxBuffer writes the same three bytes, and ApplyEnhancedLinkTiming gives the same 2000 timeout, 1 ms byte delay and 90 ms delay.

A second example: build_send_message with funcName "Set Port Priority" ends today with iDelay_between_tx_and_rx set to the GENERAL_WRITE_OPER_150 constant. The tx length is 52, matching 6 + 15 × 3 + 1. With the helper, the same sFuncName check yields the same constant and the same line length.

On the reply side, take a 0x52 response with var1 = 0xFFFF and var2 = 0x0001. Today it falls past the double-0xFFFF branch and both range branches. It lands on "Failed Execution/Undefined Key Value" and returns false. ClassifyControlPlaneStatus keeps the branches in the same order with the same comparisons, so it returns the same text and false. The caller assigns that text to sRxMsgStatus before returning. The unknown-status text still appends msg.sFuncName, because the helper receives it as a parameter.

Tests should pin down each builder's full node state before and after this work. For build_SystemStstusAfterReset_message that means the READ_REGS and AUTOMODE fields, the two start bytes, a tx length of 0, byData and the 6000 timeout. For the async builder, check the text bytes, tx length, sTxData, protocol bytes and the 1 ms and 90 ms delays. For build_send_message, check the 52-byte line, the 15 protocol bytes and each of the named delays, plus the default delay for an unnamed function.

For IsRecievedMsgOk, tests should cover every var1 class: 0x0000, the double-0xFFFF pair, 0x0001, 0x7FFF, 0x8001, 0x8FFF, a lone 0xFFFF and something like 0x9000. Each should be compared against today's strings and results. The short-frame, checksum, echo, telemetry and unknown-type paths are untouched, but they belong in the same suite.

@@ -28,6 +28,10 @@
 {
     public class PoEQuavatraEnhancedPacket_t : PoEDraverexPacket_t
     {
+        // Length of the binary enhanced-mode frame: bytes 0 to 12 come from the builder and
+        // bytes 13 and 14 are whatever setCheckSum leaves there.
+        private const int ENHANCED_FRAME_LENGTH = 15;
+
         public PoEQuavatraEnhancedPacket_t() : base(0xFF) { }
 
         public override void BuildReadAutoModeCmd(ref ClassNode txMsg, string funcName, int register_Address, byte DeviceAddr, ushort chipNumber, short portNumber)
@@ -60,16 +64,9 @@
         {
             try
             {
-                txMsg.bTxByteByByte = bAddTxBytesDelay;
-                txMsg.iDelayBetweenTxBytes_ms = iTxBytesDelayValue;
-                txMsg.eOperationType = OperationType_e.READ_REGS;
-                txMsg.ePoEMode = PoEMode_e.AUTOMODE;
-                txMsg.byArrTxData = Packet_t.TxDataArr[iTxBuffIndex];
-
-                txMsg.byArrRxData = Packet_t.RxDataArr[iRxBuffIndex];
                 // Unlike the register builders, this zeroes the whole shared rx buffer, not just
-                // its first ten bytes.
-                Array.Clear(txMsg.byArrRxData, 0, txMsg.byArrRxData.Length);
+                // its first ten bytes; PrepareNodeBuffers clears it in full for every builder here.
+                PrepareNodeBuffers(ref txMsg, OperationType_e.READ_REGS, PoEMode_e.AUTOMODE);
 
 
                 txMsg.byArrTxData[0] = byMessageQUAVATRA_GET_SYSTEM_STATUS_START_TWO_BYTES_BYTE0_0x02;
@@ -81,10 +78,8 @@
 
                 txMsg.iBytesArrTxData_length = 0;
 
-                txMsg.tObjArgs = new ClassObjArgs();
-                txMsg.tObjArgs.bI2C_HS_Mode = false;
+                txMsg.tObjArgs = CreateDefaultObjArgs();
                 txMsg.tObjArgs.byData = txMsg.byArrTxData[1];
-                txMsg.tObjArgs.eAardvarkI2cFlags = AardvarkI2cFlags.AA_I2C_NO_FLAGS;
 
                 // Uses iTIMEOUT_Driver_6000 instead of the receive timeout set by the other
                 // builders in this class.
@@ -104,15 +99,7 @@
         {
             try
             {
-                txMsg.bTxByteByByte = bAddTxBytesDelay;
-                txMsg.iDelayBetweenTxBytes_ms = iTxBytesDelayValue;
-                txMsg.eOperationType = OperationType_e.WRITE;
-                txMsg.byArrTxData = Packet_t.TxDataArr[iTxBuffIndex];
-
-                txMsg.byArrRxData = Packet_t.RxDataArr[iRxBuffIndex];
-                Array.Clear(txMsg.byArrRxData, 0, txMsg.byArrRxData.Length);
-
-                txMsg.ePoEMode = PoEMode_e.ENHANCED;
+                PrepareNodeBuffers(ref txMsg, OperationType_e.WRITE, PoEMode_e.ENHANCED);
 
                 // Any text already in sTxData stays in front, so building twice on the same node
                 // repeats the earlier payload. A null sTxData starts the builder empty.
@@ -126,16 +113,10 @@
                     txCommand.Append((char)byDataArr[i]);
                 }
                 txCommand.Append('\n');
-                char[] packetArray = new char[txCommand.Length];
-                txCommand.CopyTo(0, packetArray, 0, packetArray.Length);
-
-    
-                for (int i = 0; i < txCommand.Length; i++)
-                {  
-                    // Each char is cast back to one byte, so characters above 0xFF that came from
-                    // earlier sTxData text keep only their low byte.
-                    txMsg.byArrTxData[i] = (byte)packetArray[i];
-                }
+
+                // Each char is cast back to one byte, so characters above 0xFF that came from
+                // earlier sTxData text keep only their low byte.
+                CopyTextLineToTxBuffer(txCommand, txMsg.byArrTxData);
 
                 txMsg.sTxData = txCommand.ToString();
 
@@ -147,24 +128,12 @@
               
 
                 txMsg.iBytesArrTxData_length = iPacketSize;
-                txMsg.iRxTimeout = iTIMEOUT_Driver_POE_QUAVATRA_RECEIVE_OPERATION_2000;
-
-                // A fixed 1 ms replaces the configured iTxBytesDelayValue set above.
-                txMsg.iDelayBetweenTxBytes_ms = 1;
-                txMsg.iDelay_between_tx_and_rx = 90;
-
-                // sFuncName was set to an empty string a few lines above, so none of these name
-                // checks match here and the tx-to-rx delay stays 90.
-                if (txMsg.sFuncName == "Restore Factory Defaults" || txMsg.sFuncName == "Save System Settings") txMsg.iDelay_between_tx_and_rx = iTIMEOUT_Driver_POE_QUAVATRA_RECEIVE_OPERATION_FOR_RESTORE_FACTORY_AND_SAVE_CONFIG_500;
-
-                else if (txMsg.sFuncName == "Program Global Matrix") txMsg.iDelay_between_tx_and_rx = iTIMEOUT_Driver_POE_QUAVATRA_RECEIVE_OPERATION_FOR_PROGRAM_GLOBAL_MARTIX_500;
-
-                else if (txMsg.sFuncName == "Set Port Priority") txMsg.iDelay_between_tx_and_rx = iTIMEOUT_Driver_POE_QUAVATRA_RECEIVE_OPERATION_FOR_GENERAL_WRITE_OPER_150;
-
-
-                txMsg.tObjArgs = new ClassObjArgs();
-                txMsg.tObjArgs.bI2C_HS_Mode = false;
-                txMsg.tObjArgs.eAardvarkI2cFlags = AardvarkI2cFlags.AA_I2C_NO_FLAGS;
+
+                // sFuncName was set to an empty string a few lines above, so none of the named
+                // overrides in ApplyEnhancedLinkTiming match here and the tx-to-rx delay stays 90.
+                ApplyEnhancedLinkTiming(ref txMsg);
+
+                txMsg.tObjArgs = CreateDefaultObjArgs();
 
             }
             catch (Exception ex) { throw ex; }
@@ -180,14 +149,7 @@
         {
             try
             {
-                txMsg.bTxByteByByte = bAddTxBytesDelay;
-                txMsg.iDelayBetweenTxBytes_ms = iTxBytesDelayValue;
-                txMsg.eOperationType = OperationType_e.ASYNC_WITH_RESPONSE;
-                txMsg.ePoEMode = PoEMode_e.AUTOMODE;
-                txMsg.byArrTxData = Packet_t.TxDataArr[iTxBuffIndex];
-
-                txMsg.byArrRxData = Packet_t.RxDataArr[iRxBuffIndex];
-                Array.Clear(txMsg.byArrRxData,0,txMsg.byArrRxData.Length);
+                PrepareNodeBuffers(ref txMsg, OperationType_e.ASYNC_WITH_RESPONSE, PoEMode_e.AUTOMODE);
                
                byte[] byArrCrcData = new byte[REC_ARR_BUFFER_LENGTH];
 
@@ -209,44 +171,17 @@
                // frame below, so the frame depends on what setCheckSum writes there.
                AccessoriesVelvonoPoE.setCheckSum(ref txMsg.byArrTxData);
 
-                // Protocol data
-                txMsg.byArrTxProtocolData = new byte[15];
-
-
-                // This copy must come before the text loop below, which overwrites the same buffer
-                // from index 0.
-                for (int i = 0; i < 15; i++)
+                // Protocol data: this copy must come before the text line below, which overwrites
+                // the same buffer from index 0.
+                txMsg.byArrTxProtocolData = new byte[ENHANCED_FRAME_LENGTH];
+                for (int i = 0; i < ENHANCED_FRAME_LENGTH; i++)
                     txMsg.byArrTxProtocolData[i] = txMsg.byArrTxData[i];
 
-
-                StringBuilder txCommand = new StringBuilder("msg15:");
-
-
-                 // Each byte gets a leading space and its hex digits. ToString("X") drops leading
-                 // zeros (0x0A gives "A"), so AddZero is called with width 2 and '0'. With two
-                 // digits per byte the line is 6 + 15 × 3 + 1 = 52 characters, such as "msg15: 0A
-                 // 01 ...\n".
-                 for (int i = 0; i < 15; i++)
-                    {
-                        txCommand.Append(' ');
-                        string hex = txMsg.byArrTxData[i].ToString("X");
-                        hex = AccessoriesGlobal.AddZero(hex, 2, '0', true);
-                        txCommand.Append(hex);
-
-                    }
-                    txCommand.Append('\n');
-
-
-                    char[] packetArray = new char[txCommand.Length];
-                    txCommand.CopyTo(0, packetArray, 0, packetArray.Length);
-
-                    
-                    // Reuses the tx buffer for the ASCII line, so the binary frame written above
-                    // is replaced byte for byte up to the line length.
-                    for (int i = 0; i < txCommand.Length; i++)
-                    {
-                        txMsg.byArrTxData[i] = (byte)packetArray[i];
-                    }
+                StringBuilder txCommand = BuildHexTextLine(txMsg.byArrTxProtocolData);
+
+                // Reuses the tx buffer for the ASCII line, so the binary frame written above
+                // is replaced byte for byte up to the line length.
+                CopyTextLineToTxBuffer(txCommand, txMsg.byArrTxData);
 
               
 
@@ -258,23 +193,11 @@
              
 
                 txMsg.iBytesArrTxData_length = iPacketSize;
-                txMsg.iDelayBetweenTxBytes_ms = 1;
-                txMsg.iRxTimeout = iTIMEOUT_Driver_POE_QUAVATRA_RECEIVE_OPERATION_2000;
-
-                // 90 is the default. The three named operations below replace it with their own
-                // constants, and any other funcName keeps 90.
-                txMsg.iDelay_between_tx_and_rx = 90;
-
-                if (txMsg.sFuncName == "Restore Factory Defaults" || txMsg.sFuncName == "Save System Settings") txMsg.iDelay_between_tx_and_rx = iTIMEOUT_Driver_POE_QUAVATRA_RECEIVE_OPERATION_FOR_RESTORE_FACTORY_AND_SAVE_CONFIG_500;
-
-                else if (txMsg.sFuncName == "Program Global Matrix") txMsg.iDelay_between_tx_and_rx = iTIMEOUT_Driver_POE_QUAVATRA_RECEIVE_OPERATION_FOR_PROGRAM_GLOBAL_MARTIX_500;
-
-                else if (txMsg.sFuncName == "Set Port Priority") txMsg.iDelay_between_tx_and_rx = iTIMEOUT_Driver_POE_QUAVATRA_RECEIVE_OPERATION_FOR_GENERAL_WRITE_OPER_150;
-
-
-                txMsg.tObjArgs = new ClassObjArgs();
-                txMsg.tObjArgs.bI2C_HS_Mode = false;
-                txMsg.tObjArgs.eAardvarkI2cFlags = AardvarkI2cFlags.AA_I2C_NO_FLAGS;
+
+                // sFuncName holds funcName by now, so the named delays apply.
+                ApplyEnhancedLinkTiming(ref txMsg);
+
+                txMsg.tObjArgs = CreateDefaultObjArgs();
 
             }
             catch (Exception ex) { throw ex; }
@@ -321,37 +244,10 @@
                     // built the same way from the VAR2 index pair.
                     ushort var1 = (ushort)((msg.byArrRxData[byMessage15_SEND_RESPONSE_VAR1_MSB_INDEX_2] << 8) + msg.byArrRxData[byMessage15_SEND_RESPONSE_VAR1_LSB_INDEX_3]);
                     ushort var2 = (ushort)((msg.byArrRxData[byMessage15_SEND_RESPONSE_VAR2_MSB_INDEX_4] << 8) + msg.byArrRxData[byMessage15_SEND_RESPONSE_VAR2_LSB_INDEX_5]);
-                    if (var1 == byMessageRESPONSE_STATUS_SUCCESS_0x00)
-                    {
-                        msg.sRxMsgStatus = "Command Received/Correctly Executed";
-                        return true;
-                    }
-                    else if (var1 == byMessageRESPONSE_STATUS_ERROR_WRONG_CHECKSUM_0xFFFF &&
-                        var2 == byMessageRESPONSE_STATUS_ERROR_WRONG_CHECKSUM_0xFFFF) // Low+High = Hex FFFF, C code can set like this - 65535
-                    {
-                        msg.sRxMsgStatus = "Command Received/Wrong Checksum";
-                        return false;
-                    }
-                    else if (var1 >= byMessageRESPONSE_STATUS_ERROR_SUBJECT_0x0001 && var1 <= byMessageRESPONSE_STATUS_ERROR_SUBJECT_0x7FFF)
-                    {
-                        msg.sRxMsgStatus = "Failed Execution/Conflict in Subject Bytes";
-                        return false;
-                    }
-                    else if (var1 >= byMessageRESPONSE_STATUS_ERROR_DATA_0x8001 && var1 <= byMessageRESPONSE_STATUS_ERROR_DATA_0x8FFF)
-                    {
-                        msg.sRxMsgStatus = "Failed Execution/Wrong Data Byte Value";
-                        return false;
-                    }
-                    else if (var1 == byMessageRESPONSE_STATUS_ERROR_WRONG_CHECKSUM_0xFFFF)
-                    {
-                        msg.sRxMsgStatus = "Failed Execution/Undefined Key Value";
-                        return false;
-                    }
-                    else
-                    {
-                        msg.sRxMsgStatus = "Response error unknown: " + msg.sFuncName;
-                        return false;
-                    }
+                    string sStatus;
+                    bool bExecuted = ClassifyControlPlaneStatus(var1, var2, msg.sFuncName, out sStatus);
+                    msg.sRxMsgStatus = sStatus;
+                    return bExecuted;
 
                 }
                 else if (msg.byArrRxData[0] == byMessage15_SEND_RESPONSE_BYTE0_TYPE_TELEMETRY_0x03)
@@ -368,5 +264,128 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Fills the fields every builder in this class sets the same way: the byte-by-byte flag
+        /// and configured byte delay, the operation type and mode, the shared tx and rx buffers,
+        /// and a fully cleared rx buffer.
+        /// </summary>
+        private void PrepareNodeBuffers(ref ClassNode txMsg, OperationType_e operationType, PoEMode_e poeMode)
+        {
+            txMsg.bTxByteByByte = bAddTxBytesDelay;
+            txMsg.iDelayBetweenTxBytes_ms = iTxBytesDelayValue;
+            txMsg.eOperationType = operationType;
+            txMsg.ePoEMode = poeMode;
+            txMsg.byArrTxData = Packet_t.TxDataArr[iTxBuffIndex];
+
+            txMsg.byArrRxData = Packet_t.RxDataArr[iRxBuffIndex];
+            Array.Clear(txMsg.byArrRxData, 0, txMsg.byArrRxData.Length);
+        }
+
+        /// <summary>
+        /// Timing shared by the two enhanced-link builders: the receive timeout, a fixed 1 ms
+        /// between tx bytes in place of the configured iTxBytesDelayValue, and the tx-to-rx delay.
+        /// 90 is the default delay. The three named operations below replace it with their own
+        /// constants, and any other sFuncName keeps 90, so sFuncName must be set before the call.
+        /// </summary>
+        private void ApplyEnhancedLinkTiming(ref ClassNode txMsg)
+        {
+            txMsg.iRxTimeout = iTIMEOUT_Driver_POE_QUAVATRA_RECEIVE_OPERATION_2000;
+            txMsg.iDelayBetweenTxBytes_ms = 1;
+            txMsg.iDelay_between_tx_and_rx = 90;
+
+            if (txMsg.sFuncName == "Restore Factory Defaults" || txMsg.sFuncName == "Save System Settings") txMsg.iDelay_between_tx_and_rx = iTIMEOUT_Driver_POE_QUAVATRA_RECEIVE_OPERATION_FOR_RESTORE_FACTORY_AND_SAVE_CONFIG_500;
+
+            else if (txMsg.sFuncName == "Program Global Matrix") txMsg.iDelay_between_tx_and_rx = iTIMEOUT_Driver_POE_QUAVATRA_RECEIVE_OPERATION_FOR_PROGRAM_GLOBAL_MARTIX_500;
+
+            else if (txMsg.sFuncName == "Set Port Priority") txMsg.iDelay_between_tx_and_rx = iTIMEOUT_Driver_POE_QUAVATRA_RECEIVE_OPERATION_FOR_GENERAL_WRITE_OPER_150;
+        }
+
+        /// <summary>
+        /// Object args used by every builder here: no I2C high-speed mode and no Aardvark flags.
+        /// </summary>
+        private static ClassObjArgs CreateDefaultObjArgs()
+        {
+            ClassObjArgs objArgs = new ClassObjArgs();
+            objArgs.bI2C_HS_Mode = false;
+            objArgs.eAardvarkI2cFlags = AardvarkI2cFlags.AA_I2C_NO_FLAGS;
+            return objArgs;
+        }
+
+        /// <summary>
+        /// Builds the text form of a binary frame. Each byte gets a leading space and its hex
+        /// digits. ToString("X") drops leading zeros (0x0A gives "A"), so AddZero is called with
+        /// width 2 and '0'. With two digits per byte the line is 6 + 15 × 3 + 1 = 52 characters,
+        /// such as "msg15: 0A 01 ...\n".
+        /// </summary>
+        private static StringBuilder BuildHexTextLine(byte[] frame)
+        {
+            StringBuilder txCommand = new StringBuilder("msg15:");
+
+            for (int i = 0; i < ENHANCED_FRAME_LENGTH; i++)
+            {
+                txCommand.Append(' ');
+                string hex = frame[i].ToString("X");
+                hex = AccessoriesGlobal.AddZero(hex, 2, '0', true);
+                txCommand.Append(hex);
+            }
+            txCommand.Append('\n');
+
+            return txCommand;
+        }
+
+        /// <summary>
+        /// Writes the text line into the tx buffer from index 0, one byte per char. Each char is
+        /// cast to byte, so only its low byte is kept.
+        /// </summary>
+        private static void CopyTextLineToTxBuffer(StringBuilder txCommand, byte[] txBuffer)
+        {
+            char[] packetArray = new char[txCommand.Length];
+            txCommand.CopyTo(0, packetArray, 0, packetArray.Length);
+
+            for (int i = 0; i < packetArray.Length; i++)
+            {
+                txBuffer[i] = (byte)packetArray[i];
+            }
+        }
+
+        /// <summary>
+        /// Maps the status words of a control-plane response to its status text. Returns true
+        /// only when var1 matches the success constant.
+        /// </summary>
+        private bool ClassifyControlPlaneStatus(ushort var1, ushort var2, string funcName, out string status)
+        {
+            if (var1 == byMessageRESPONSE_STATUS_SUCCESS_0x00)
+            {
+                status = "Command Received/Correctly Executed";
+                return true;
+            }
+            else if (var1 == byMessageRESPONSE_STATUS_ERROR_WRONG_CHECKSUM_0xFFFF &&
+                var2 == byMessageRESPONSE_STATUS_ERROR_WRONG_CHECKSUM_0xFFFF) // Low+High = Hex FFFF, C code can set like this - 65535
+            {
+                status = "Command Received/Wrong Checksum";
+                return false;
+            }
+            else if (var1 >= byMessageRESPONSE_STATUS_ERROR_SUBJECT_0x0001 && var1 <= byMessageRESPONSE_STATUS_ERROR_SUBJECT_0x7FFF)
+            {
+                status = "Failed Execution/Conflict in Subject Bytes";
+                return false;
+            }
+            else if (var1 >= byMessageRESPONSE_STATUS_ERROR_DATA_0x8001 && var1 <= byMessageRESPONSE_STATUS_ERROR_DATA_0x8FFF)
+            {
+                status = "Failed Execution/Wrong Data Byte Value";
+                return false;
+            }
+            else if (var1 == byMessageRESPONSE_STATUS_ERROR_WRONG_CHECKSUM_0xFFFF)
+            {
+                status = "Failed Execution/Undefined Key Value";
+                return false;
+            }
+            else
+            {
+                status = "Response error unknown: " + funcName;
+                return false;
+            }
+        }
     }
 }
